Commands that fall through to the reflection path must send every parameter the Encoder method declares. The path ignores optional parameters and their declared defaults. Any public method whose name has more than one overload cannot be reached at all, because the lookup by name alone throws an ambiguity error. Too many parameters fail with a bare index error.

The fallback should instead:
- pick the overload that fits the number of parameters the client sent;
- fill omitted trailing optional parameters with their declared defaults;
- report a clear error naming the function when no overload fits, or when two fit equally well.

This lets clients call newer Encoder methods without a dedicated switch case.

Named commands go through a hand-written switch, and each case knows the defaults for its optional trailing values. Every other name falls through to FallbackReflectionInvoke. That method resolves the target with typeof(Encoder).GetMethod(command.FunctionName), sizes the argument array from command.Parameters.Length, and loops over the sent parameters. Its own doc comment lists the consequences: overloaded names throw an ambiguity exception, sending fewer values than declared fails on Invoke, and sending more fails on the parameter lookup.

That makes the fallback much stricter than the switch. The switch was written so clients can omit trailing values. The reflection path, though, cannot even honour defaults the Encoder method already declares in its own signature. Suppose a method has the shape Foo(string name, bool flag = false) and a client sends one value. Today the argument array has one slot, Invoke sees one argument for a two-parameter method, and it throws a parameter-count exception. The declared default is never used. Every time a method gains an optional parameter, a new switch case has to be written just to get the defaults, and that defeats the point of having a fallback.

The overload problem has the same root. GetMethod by name throws AmbiguousMatchException as soon as two public methods share a name, whatever the client sent. An Encoder method gaining a convenience overload silently becomes unreachable from the fallback.

I want one resolution step that looks at both the name and the number of values sent. I will fetch all public methods through GetMethods() and keep those whose Name equals the function name. GetMethods() without flags returns the same public instance and static methods that the single-name GetMethod searched, so no method that is reachable today drops out. For each candidate I ask two questions. Does it declare exactly as many parameters as were sent? If not, does it declare more, with every parameter beyond the sent count having a default? I express the second test as a count of parameters without HasDefaultValue being no greater than the sent count. Since C# optional parameters always trail the required ones, that count matches the position of the first optional parameter.

Exact matches take precedence. If exactly one candidate takes the sent count, it wins even when another overload would also fit by using defaults. This mirrors how the C# compiler prefers a candidate that needs no default arguments. If there is no exact match and exactly one candidate fits through defaults, that one is used. Two exact matches, or two default matches with no exact one, are genuinely ambiguous. I throw an InvalidOperationException that names the function and the count, rather than guessing. When the name exists but nothing fits, I throw a different InvalidOperationException saying the function does not accept that many parameters. When the name does not exist at all, the resolver returns null, and the existing null check keeps throwing the same "does not exist" message as today.

For the omitted values themselves, I could read ParameterInfo.DefaultValue and convert it myself. That gets awkward for defaults written as default on structs, where DefaultValue is null, and for enums. MethodBase.Invoke already knows how to handle this: an argument slot holding Type.Missing is replaced by the parameter's declared default. So the argument array is now sized from the method's own parameter list, and the loop runs over wrapperParams.Length. Slots past the sent count get Type.Missing. The resolver guarantees those slots all belong to parameters with defaults, so Invoke never meets Missing for a required parameter.

The native pointer rule needs care. Today an nint parameter receives IntPtr.Zero whatever the client sent, and the comment says "always". I keep that check first in the loop, so it also applies to an omitted nint parameter with a default. The comment stays true, and the result is the same zero the default would almost certainly give. I deliberately do not treat nint parameters as optional during resolution. A client that relies on sending a placeholder for them keeps working, and loosening that is a separate question.

To keep the nint check first without an awkward else chain, I restructure the top of the loop. The nint branch and the omitted-value branch each assign and continue. Reading the sent parameter then moves below them, and the old "else if (param is JsonElement je)" becomes a plain "if". The enum and Convert.ChangeType branches that follow still hang off it as before. Conversion of sent values is otherwise untouched.

Some behaviour changes visibly for callers, and the doc comment and the file header must say so. Sending more values than any overload declares used to surface as an IndexOutOfRangeException from the wrapperParams lookup. It now becomes the InvalidOperationException from the resolver, because the loop no longer indexes past the method's parameters. Sending too few values with no defaults to cover them used to fail inside Invoke. It now fails earlier with the same clearer InvalidOperationException. Overloaded names stop throwing ambiguity exceptions unless the count really leaves two candidates. Calls that send exactly the declared count of a single, non-overloaded method take the exact-match path and behave as today. The return handling after Invoke, including the success UnicResult for void methods, is not touched.

Two concrete inputs make the difference clear. First, take a fallback name with a single method of two parameters whose second defaults to false, and a command carrying one JsonElement string. Today this gives a one-slot array and a parameter-count failure from Invoke. With the new lines the resolver sees no exact match and one default match. The array becomes the deserialized string plus Type.Missing, and Invoke runs with false as the second argument. Second, take a name with overloads of one and two parameters, and a command with one value. Today GetMethod throws an ambiguity exception. Now the one-parameter overload is the single exact match and is invoked.

Tests should pin down several cases:
- an omitted optional parameter receives its declared default;
- an exact-count overload is chosen over one that would need defaults;
- two overloads with the same count produce the ambiguity InvalidOperationException;
- too many values produce the "does not accept" InvalidOperationException rather than an index error;
- an unknown name still produces the "does not exist" message;
- an omitted nint parameter still ends up as IntPtr.Zero.

A test for a void method reached through defaults should also confirm it still yields the success UnicResult with "OK".

The switch cases for known names are outside this work. Their hand-written defaults stay exactly as they are, as does the comment describing them.

@@ -3,8 +3,9 @@
  * The command carries a function name and an untyped parameter array. Known names convert their
  * positional parameters with ConvertParam, which accepts already typed values, JsonElement
  * payloads or values that Convert can change. Unknown names fall back to reflection over Encoder's
- * public methods. Operations without a return value are wrapped in a success UnicResult, so they
- * still yield a reply.
+ * public methods, choosing the overload that fits the number of parameters sent and filling omitted
+ * optional parameters with their declared defaults. Operations without a return value are wrapped in
+ * a success UnicResult, so they still yield a reply.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -166,31 +167,43 @@
 	}
 
 	/// <summary>
-	/// Resolves the public Encoder method by name alone, so overloaded names throw an ambiguity
-	/// exception. The number of arguments follows the command: fewer than declared fail on Invoke,
-	/// and more than declared fail on the parameter lookup.
+	/// Resolves the public Encoder method by name and by the number of parameters the command
+	/// sends, so overloads that differ in parameter count can be reached. Trailing parameters that
+	/// the command leaves out take the default the method declares for them. A name that no
+	/// overload accepts with that many parameters, or that two overloads accept equally well,
+	/// throws an InvalidOperationException.
 	/// </summary>
 	private static object? FallbackReflectionInvoke(Encoder encoder, UnicCommand command)
 	{
-		var wrapper = typeof(Encoder).GetMethod(command.FunctionName);
+		var wrapper = ResolveFallbackMethod(command.FunctionName, command.Parameters.Length);
 		if (wrapper is null)
 		{
 			throw new InvalidOperationException($"The function '{command.FunctionName}' does not exist.");
 		}
 
-		object?[] deserializedParams = new object?[command.Parameters.Length];
 		ParameterInfo[] wrapperParams = wrapper.GetParameters();
-		for (int i = 0; i < command.Parameters.Length; i++)
+		object?[] deserializedParams = new object?[wrapperParams.Length];
+		for (int i = 0; i < wrapperParams.Length; i++)
 		{
 			Type targetType = wrapperParams[i].ParameterType;
-			object? param = command.Parameters[i];
 
 			// Native pointer parameters always receive IntPtr.Zero, whatever the client sent.
 			if (targetType == typeof(nint))
 			{
 				deserializedParams[i] = IntPtr.Zero;
-			}
-			else if (param is JsonElement je)
+				continue;
+			}
+
+			// The method was chosen so that every parameter beyond the ones sent declares a
+			// default; Invoke substitutes that default for Type.Missing.
+			if (i >= command.Parameters.Length)
+			{
+				deserializedParams[i] = Type.Missing;
+				continue;
+			}
+
+			object? param = command.Parameters[i];
+			if (param is JsonElement je)
 			{
 				deserializedParams[i] = JsonSerializer.Deserialize(je, targetType);
 			}
@@ -214,6 +227,71 @@
 	}
 
 	/// <summary>
+	/// Picks the public Encoder method with the given name that accepts the given number of
+	/// parameters: an overload declaring exactly that many wins, otherwise one whose extra
+	/// trailing parameters all have defaults. Returns null when no method has the name.
+	/// </summary>
+	private static MethodInfo? ResolveFallbackMethod(string functionName, int argumentCount)
+	{
+		MethodInfo[] candidates = Array.FindAll(typeof(Encoder).GetMethods(), m => m.Name == functionName);
+		if (candidates.Length == 0)
+		{
+			return null;
+		}
+
+		MethodInfo? exact = null;
+		MethodInfo? withDefaults = null;
+		int exactCount = 0;
+		int withDefaultsCount = 0;
+		foreach (MethodInfo candidate in candidates)
+		{
+			ParameterInfo[] parameters = candidate.GetParameters();
+			if (parameters.Length == argumentCount)
+			{
+				exact = candidate;
+				exactCount++;
+			}
+			else if (parameters.Length > argumentCount && CountRequiredParameters(parameters) <= argumentCount)
+			{
+				withDefaults = candidate;
+				withDefaultsCount++;
+			}
+		}
+
+		if (exactCount == 1)
+		{
+			return exact;
+		}
+		if (exactCount == 0 && withDefaultsCount == 1)
+		{
+			return withDefaults;
+		}
+		if (exactCount > 1 || withDefaultsCount > 1)
+		{
+			throw new InvalidOperationException(
+				$"The function '{functionName}' has more than one overload that accepts {argumentCount} parameter(s).");
+		}
+		throw new InvalidOperationException(
+			$"The function '{functionName}' does not accept {argumentCount} parameter(s).");
+	}
+
+	/// <summary>
+	/// Counts the parameters that declare no default value and must therefore be sent.
+	/// </summary>
+	private static int CountRequiredParameters(ParameterInfo[] parameters)
+	{
+		int required = 0;
+		foreach (ParameterInfo parameter in parameters)
+		{
+			if (!parameter.HasDefaultValue)
+			{
+				required++;
+			}
+		}
+		return required;
+	}
+
+	/// <summary>
 	/// Builds the success result only after the action returns, so an exception from the action
 	/// propagates to the caller unchanged.
 	/// </summary>
